When the action-detail table contains a mistake, the parse fails with an error that does not help. A value with too few comma-separated parts gives a bare IndexOutOfRangeException. A missing attribute gives a NullReferenceException. A bad number gives a generic FormatException, and a repeated id gives the dictionary's own duplicate-key message. None of these says which entry or attribute is at fault.

Every such failure should still stop the parse. It should raise a FormatException, or an ArgumentException for duplicates, whose message names:
- the table section,
- the entry id,
- the attribute,
- the position of the bad part and the offending text, where it applies.

Config reads two sections of the XML. The config/attackanim/field nodes fill mLocalDic2, keyed by string id. The config/actiondetail/field nodes fill mLocalDic, keyed by integer ID. Every comma-separated attribute is read the same way. The code calls node.Attributes.GetNamedItem(name).Value, splits on a comma, and parses the parts by fixed index with int.Parse, or with float.Parse under the invariant culture. A shared `value` and `valueConf` pair is reused for every attribute. The existing comment already admits that a value with too few parts throws IndexOutOfRangeException.

That is the whole weakness. The table is hand-edited config, and typical mistakes each fail with an exception that carries no context:
- A dropped comma or a missing trailing field throws IndexOutOfRangeException from `valueConf[3]`.
- A misspelt attribute name makes GetNamedItem return null, and `.Value` then throws NullReferenceException.
- A stray letter in a number throws FormatException with the framework's generic text, and an out-of-range integer throws OverflowException.
- A repeated id makes Dictionary.Add throw ArgumentException naming neither the section nor the id.

Whoever maintains the table has to bisect the XML by hand to find the bad row.

Take an attack entry with id "101" whose attack_move_parameter is "1,2.5". Today the split gives two parts and `float.Parse(valueConf[2], …)` throws IndexOutOfRangeException with no indication of the row. Take an action entry with ID "7" whose run_parameter is "5,fast". Today the float parse of "fast" throws a FormatException that says nothing about run_parameter or entry 7.

I want the abort behaviour kept exactly. A bad entry still stops the whole parse and leaves LocalConfiged false. Silently skipping bad rows is tempting, since the attack_id loop already logs and skips unknown ids. But skipping a malformed attack row would quietly change which attacks an action gets, and RoleController indexes attackdatas by position. A loud, precise failure is safer than a partially loaded table.

The approach is a small set of private static helpers that carry the location with them:
- Describe builds the text "<section> entry '<id>', attribute '<attr>'".
- ReadAttribute fetches an attribute and throws FormatException "… is missing" when it is absent.
- ReadParts splits on the comma and throws when there are fewer than the required number of parts.
- ReadInt parses a whole attribute as an integer.
- PartInt and PartFloat parse one part and add "part N" to the location, counting from one so it matches how a person reads the value.
- ParseInt does the actual integer check.

I considered wrapping the whole loop body in a try/catch that rethrows with the entry id. That would be shorter, but it could not say which attribute or part failed. It would also catch exceptions from code that is not parsing at all. Checking the part count once, up front in ReadParts, gives a clearer message than catching the out-of-range index afterwards.

The accepted inputs must not change. int.Parse(string) uses NumberStyles.Integer and the current culture, and int.TryParse(string, out int) does the same. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so PartFloat passes exactly that with CultureInfo.InvariantCulture.

Single-valued attributes such as index, attack_mode and ID go through ReadAttribute plus ParseInt, never through ReadParts. Splitting them on a comma would make "5,6" parse as 5, whereas int.Parse rejects it today.

ReadParts only checks for too few parts. Extra trailing parts stay ignored, as they are now. The attack_shake and attack_anim strings at index 0 are still taken raw.

The required counts follow from the highest index each attribute uses today:
- three for attack_move_parameter,
- four for beattack_fly_parameter, attack_shake_parameter and attack_anim_parameter,
- two for attack_range_parameter, run_parameter and roll_move_parameter,
- three for attack_frame_parameter.

For the examples above, the new code reports "config/attackanim/field entry '101', attribute 'attack_move_parameter' needs 3 comma-separated parts but has 2". It also reports "config/actiondetail/field entry '7', attribute 'run_parameter' part 2 is not a number: 'fast'". Both are FormatException.

The entry id is only known once the id attribute itself has been read. When "id" or "ID" is missing, the location uses a fixed "(no id)" marker.

For the action section I keep the raw ID text as the entry label rather than the parsed integer. That way an unparseable ID such as "7a" still shows up verbatim in its own message. Overflow, which today surfaces as OverflowException, now becomes a FormatException naming the attribute, because TryParse simply returns false.

Duplicate ids keep their exception type. Before each Add I check ContainsKey and throw ArgumentException with a message naming the section and the id. Anything that catches ArgumentException still works, and the message becomes useful. The comment above the attack Add needs rewording, because it no longer makes sense to say that Add itself throws.

The section paths become private constants, AttackSection and ActionSection. SelectNodes and the messages then use the same text. The literal values are unchanged, so the XML format the game ships with is untouched. The reused `value` string disappears, since the helpers return the attribute text directly. The comment that described its reuse gets replaced by one describing the helpers and which exceptions they throw.

Nothing observable changes for valid data. The dictionaries get the same keys, the same field values and the same attack order per action. The "Not Get Attack Id" log for unresolved ids stays as it is. GetData and the AttackDetailData and ActionDetailData fields RoleController reads (runspeed, attackdatas, hitfly_*, attackshake_*, attackanim_*, attackframe_*) are untouched. The ConfigManager path of assigning Data and relying on lazy Config also keeps working.

Tests should pin down several cases:
- a well-formed table loads identical values, including a dot decimal under a comma-decimal current culture;
- a short attribute yields FormatException naming the section, id, attribute and required count;
- a non-numeric part names its 1-based position and the offending text;
- a missing attribute says "is missing";
- a repeated attack id or action ID throws ArgumentException naming that id;
- after any failure LocalConfiged remains false.

@@ -21,6 +21,9 @@
     Dictionary<string, AttackDetailData> mLocalDic2 = null;
     Dictionary<int, ActionDetailData> mLocalDic = null;
     private string mDebugPath = "force/config/action_detail_conf";
+    private const string AttackSection = "config/attackanim/field";
+    private const string ActionSection = "config/actiondetail/field";
+    private const string UnknownEntry = "(no id)";
     public string Data
     {
         set
@@ -45,88 +48,91 @@
             mLocalDic2 = new Dictionary<string, AttackDetailData>();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(mData);
-            // value and valueConf are reused for every comma-separated attribute below. Each
-            // attribute's parts are read by fixed position, so a value with too few parts throws
-            // IndexOutOfRangeException.
-            string value = string.Empty;
+            // Attributes are read through the helpers below. A missing attribute, a value with
+            // too few comma-separated parts or an unparseable number throws FormatException
+            // naming the section, entry id, attribute and 1-based part. Extra parts are ignored.
             string[] valueConf;
 
             XmlNodeList xmlNode;
-            xmlNode = doc.SelectNodes("config/attackanim/field");
+            xmlNode = doc.SelectNodes(AttackSection);
 
             foreach (XmlNode node in xmlNode)
             {
                 AttackDetailData data = new AttackDetailData();
                 // Attack ids are kept as strings, so keys such as "01" and "1" are distinct.
-                data.id = node.Attributes.GetNamedItem("id").Value;
-                data.index = int.Parse(node.Attributes.GetNamedItem("index").Value);
-                data.attack_mode = int.Parse(node.Attributes.GetNamedItem("attack_mode").Value);
-                value = node.Attributes.GetNamedItem("attack_move_parameter").Value;
+                string id = ReadAttribute(node, AttackSection, UnknownEntry, "id");
+                data.id = id;
+                data.index = ReadInt(node, AttackSection, id, "index");
+                data.attack_mode = ReadInt(node, AttackSection, id, "attack_mode");
+                string attr = "attack_move_parameter";
                 // For example, attack_move_parameter "1,2.5,0.3" gives move type 1, distance 2.5
                 // and time 0.3. Floats use the invariant culture, so a dot decimal parses the same
                 // under any device locale.
-                valueConf = value.Split(new char[] { ',' });
-                data.attackmove_type = int.Parse(valueConf[0]);
-                data.attackmove_distance = float.Parse(valueConf[1], CultureInfo.InvariantCulture);
-                data.attackmove_time = float.Parse(valueConf[2], CultureInfo.InvariantCulture);
-
-                value = node.Attributes.GetNamedItem("beattack_fly_parameter").Value;
-                valueConf = value.Split(new char[] { ',' });
-                data.hitfly_anim = int.Parse(valueConf[0]);
-                data.hitfly_type = int.Parse(valueConf[1]);
-                data.hitfly_distance = float.Parse(valueConf[2], CultureInfo.InvariantCulture);
-                data.hitfly_time = float.Parse(valueConf[3], CultureInfo.InvariantCulture);
-
-                value = node.Attributes.GetNamedItem("attack_range_parameter").Value;
-                valueConf = value.Split(new char[] { ',' });
-                data.attackrange_distance = float.Parse(valueConf[0], CultureInfo.InvariantCulture);
-                data.attackrange_anger = float.Parse(valueConf[1], CultureInfo.InvariantCulture);
-                value = node.Attributes.GetNamedItem("attack_shake_parameter").Value;
-                valueConf = value.Split(new char[] { ',' });
+                valueConf = ReadParts(node, AttackSection, id, attr, 3);
+                data.attackmove_type = PartInt(valueConf, 0, AttackSection, id, attr);
+                data.attackmove_distance = PartFloat(valueConf, 1, AttackSection, id, attr);
+                data.attackmove_time = PartFloat(valueConf, 2, AttackSection, id, attr);
+
+                attr = "beattack_fly_parameter";
+                valueConf = ReadParts(node, AttackSection, id, attr, 4);
+                data.hitfly_anim = PartInt(valueConf, 0, AttackSection, id, attr);
+                data.hitfly_type = PartInt(valueConf, 1, AttackSection, id, attr);
+                data.hitfly_distance = PartFloat(valueConf, 2, AttackSection, id, attr);
+                data.hitfly_time = PartFloat(valueConf, 3, AttackSection, id, attr);
+
+                attr = "attack_range_parameter";
+                valueConf = ReadParts(node, AttackSection, id, attr, 2);
+                data.attackrange_distance = PartFloat(valueConf, 0, AttackSection, id, attr);
+                data.attackrange_anger = PartFloat(valueConf, 1, AttackSection, id, attr);
+                attr = "attack_shake_parameter";
+                valueConf = ReadParts(node, AttackSection, id, attr, 4);
                 // The first shake part is kept as raw text, unlike the numeric parts that follow
                 // it.
                 data.attackshake_anim = (valueConf[0]);
-                data.attackshake_time = float.Parse(valueConf[1], CultureInfo.InvariantCulture);
-                data.attackshake_size = float.Parse(valueConf[2], CultureInfo.InvariantCulture);
-                data.attackshake_delay = float.Parse(valueConf[3], CultureInfo.InvariantCulture);
-
-                value = node.Attributes.GetNamedItem("attack_anim_parameter").Value;
-                valueConf = value.Split(new char[] { ',' });
+                data.attackshake_time = PartFloat(valueConf, 1, AttackSection, id, attr);
+                data.attackshake_size = PartFloat(valueConf, 2, AttackSection, id, attr);
+                data.attackshake_delay = PartFloat(valueConf, 3, AttackSection, id, attr);
+
+                attr = "attack_anim_parameter";
+                valueConf = ReadParts(node, AttackSection, id, attr, 4);
                 data.attackanim_name = (valueConf[0]);
-                data.attackanim_front = float.Parse(valueConf[1], CultureInfo.InvariantCulture);
-                data.attackanim_behind = float.Parse(valueConf[2], CultureInfo.InvariantCulture);
-                data.attackanim_long = float.Parse(valueConf[3], CultureInfo.InvariantCulture);
-
-                value = node.Attributes.GetNamedItem("attack_frame_parameter").Value;
-                valueConf = value.Split(new char[] { ',' });
-                data.attackframe_damge = int.Parse(valueConf[0]);
-                data.attackframe_stand = int.Parse(valueConf[1]);
-                data.attackframe_complete = int.Parse(valueConf[2]);
-                // A repeated attack id makes Add throw, which stops the whole parse with
-                // LocalConfiged still false.
+                data.attackanim_front = PartFloat(valueConf, 1, AttackSection, id, attr);
+                data.attackanim_behind = PartFloat(valueConf, 2, AttackSection, id, attr);
+                data.attackanim_long = PartFloat(valueConf, 3, AttackSection, id, attr);
+
+                attr = "attack_frame_parameter";
+                valueConf = ReadParts(node, AttackSection, id, attr, 3);
+                data.attackframe_damge = PartInt(valueConf, 0, AttackSection, id, attr);
+                data.attackframe_stand = PartInt(valueConf, 1, AttackSection, id, attr);
+                data.attackframe_complete = PartInt(valueConf, 2, AttackSection, id, attr);
+                // A repeated attack id throws ArgumentException naming it, which stops the whole
+                // parse with LocalConfiged still false.
+                if (mLocalDic2.ContainsKey(id))
+                {
+                    throw new ArgumentException(AttackSection + " has more than one entry with id '" + id + "'");
+                }
                 mLocalDic2.Add(data.id, data);
             }
 
-            xmlNode = doc.SelectNodes("config/actiondetail/field");
+            xmlNode = doc.SelectNodes(ActionSection);
             foreach (XmlNode node in xmlNode)
             {
                 ActionDetailData data = new ActionDetailData();
                 data.attackdatas = new List<AttackDetailData>();
-                int _id = int.Parse(node.Attributes.GetNamedItem("ID").Value);
-                value = node.Attributes.GetNamedItem("run_parameter").Value;
-                valueConf = value.Split(new char[] { ',' });
-                float _runspeed = float.Parse(valueConf[0], CultureInfo.InvariantCulture);
-                float _runspeeddegree = float.Parse(valueConf[1], CultureInfo.InvariantCulture);
-                value = node.Attributes.GetNamedItem("roll_move_parameter").Value;
-                valueConf = value.Split(new char[] { ',' });
-
-                float _rolltime = float.Parse(valueConf[0], CultureInfo.InvariantCulture);
-                float _rolleffect = float.Parse(valueConf[1], CultureInfo.InvariantCulture);
+                string rawId = ReadAttribute(node, ActionSection, UnknownEntry, "ID");
+                int _id = ParseInt(rawId, Describe(ActionSection, rawId, "ID"));
+                valueConf = ReadParts(node, ActionSection, rawId, "run_parameter", 2);
+                float _runspeed = PartFloat(valueConf, 0, ActionSection, rawId, "run_parameter");
+                float _runspeeddegree = PartFloat(valueConf, 1, ActionSection, rawId, "run_parameter");
+                valueConf = ReadParts(node, ActionSection, rawId, "roll_move_parameter", 2);
+
+                float _rolltime = PartFloat(valueConf, 0, ActionSection, rawId, "roll_move_parameter");
+                float _rolleffect = PartFloat(valueConf, 1, ActionSection, rawId, "roll_move_parameter");
 
                 // For example, attack_id "101_102" yields two lookups, kept in that order. Ids
                 // with no matching attack entry are logged and left out, so attackdatas can be
                 // shorter than the id list, or empty.
-                string ids = (node.Attributes.GetNamedItem("attack_id").Value);
+                string ids = ReadAttribute(node, ActionSection, rawId, "attack_id");
                 valueConf = ids.Split(new char[] { '_' });
                 for (int i = 0; i < valueConf.Length; i++)
                 {
@@ -145,6 +151,10 @@
                 data.rolleffect = _rolleffect;
                 // beattack_frozen and desc are not read from the XML here, so they keep their
                 // default values.
+                if (mLocalDic.ContainsKey(_id))
+                {
+                    throw new ArgumentException(ActionSection + " has more than one entry with ID '" + rawId + "'");
+                }
                 mLocalDic.Add(_id, data);
             }
             LocalConfiged = true;
@@ -179,6 +189,63 @@
             return mLocalDic2[id];
         }
         return null;
+    }
+
+    private static string Describe(string section, string entryId, string attr)
+    {
+        return section + " entry '" + entryId + "', attribute '" + attr + "'";
+    }
+
+    private static string ReadAttribute(XmlNode node, string section, string entryId, string attr)
+    {
+        XmlNode item = node.Attributes.GetNamedItem(attr);
+        if (item == null)
+        {
+            throw new FormatException(Describe(section, entryId, attr) + " is missing");
+        }
+        return item.Value;
+    }
+
+    private static string[] ReadParts(XmlNode node, string section, string entryId, string attr, int count)
+    {
+        string[] parts = ReadAttribute(node, section, entryId, attr).Split(new char[] { ',' });
+        if (parts.Length < count)
+        {
+            throw new FormatException(Describe(section, entryId, attr) + " needs " + count
+                + " comma-separated parts but has " + parts.Length);
+        }
+        return parts;
+    }
+
+    private static int ReadInt(XmlNode node, string section, string entryId, string attr)
+    {
+        return ParseInt(ReadAttribute(node, section, entryId, attr), Describe(section, entryId, attr));
+    }
+
+    private static int PartInt(string[] parts, int part, string section, string entryId, string attr)
+    {
+        return ParseInt(parts[part], Describe(section, entryId, attr) + " part " + (part + 1));
+    }
+
+    private static float PartFloat(string[] parts, int part, string section, string entryId, string attr)
+    {
+        float result;
+        if (!float.TryParse(parts[part], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(Describe(section, entryId, attr) + " part " + (part + 1)
+                + " is not a number: '" + parts[part] + "'");
+        }
+        return result;
+    }
+
+    private static int ParseInt(string text, string location)
+    {
+        int result;
+        if (!int.TryParse(text, out result))
+        {
+            throw new FormatException(location + " is not an integer: '" + text + "'");
+        }
+        return result;
     }
 
 
